The container tests prove only that one layout file is written and read back once by the same class. Nothing shows that a later close replaces the saved layout rather than keeping the first one. Nothing shows that a container for another class ignores a layout that is not its own. The file is never shown to come from closing and not from showing. After a failed preview, only the file's existence is checked, not its contents. The file name is tied to the class name only in a comment. These are the promises that keep a user's layout per class, so the tests should pin them down.

The first test shows a beam container and sets the toolbar text to "Beam tools". It closes the container, checks that Beam.m.pref.xml exists in a new preference folder, then opens a second container for a new Beam instance and expects the text back. That covers one save and one restore. It would also pass if the save ran only when the file did not yet exist, or if every container restored whatever layout was last written to the folder, whatever its class. A user's layout is only useful if both of those are ruled out, so the tests should state them.

The second test writes a cell library holding only Beam and opens the subclass that adds a Girder preview. It checks that the error title appears and that the layout file exists after closing. The existence check is weak. An empty or default layout written on close passes it just as well as the real one. The point of that test is that a failed preview does not spoil the saved layout, so it should also read the layout back.

A comment in the first test says the file name is built from the class name and master unit: Beam and m give Beam.m.pref.xml. The only test that looks at the class name passes a null instance and expects the getters to throw NullReferenceException. No test shows ClassName, EcInstance and ECSchema answering from a real instance, or the layout file following that class name. All of this is one job, persisting and restoring a layout per class, and I want the tests to cover it fully. I will not touch the event relaying.

For reading a layout back I want one small private helper. It opens a container for a new instance of a given class name, shows it, returns the toolbar text and closes it in a finally block. The first test already uses this open, read and close-in-finally pattern for its reopened container, so the helper keeps the same shape and the same guarantee that nothing is left shown when an assertion fails. Closing inside the helper saves again, but it saves the text it just restored, so reading does not change what later reads see. It uses only what the file already calls: the BeamContainer and BeamInstance constructors, ShowTool, Toolbar.InnerControl.Text and CloseTool.

In the first test the reopened container now also sets its toolbar text to "Beam tools, second window" before its finally block closes it. After that block, the helper must return that new text. Under the present lines, one close writing "Beam tools" and one read is all that happens. With the new lines there are three windows. The first writes "Beam tools", the second reads it and writes "Beam tools, second window", and the third must read the second value. A save that skips an existing file would now give "Beam tools" and fail. I set the new text after the existing restore assertion, so if the restore fails, the test reports that failure first and does not try the overwrite.

I also want proof that the file comes from closing. The folder is new, so right after the toolbar text is set and before CloseTool, Beam.m.pref.xml must not exist. Without that check, a container that wrote its layout on ShowTool and ignored later changes could still satisfy the existence assertion. The restore check would catch that in this test, but not in the second test, which had no restore check until now. I add the same check to the second test before its close.

The second test now sets the toolbar text to "Beam tools beside a failed preview" before closing the subclass container. After the existing existence assertion, it reads the layout back through the helper with a fresh AddIn and expects that text. The helper opens a plain BeamContainer, not the subclass, so no second failing preview runs. The empty ThreadException handler is still attached at that point anyway, because the read happens inside the try block. The file name checked stays Beam.m.pref.xml. The subclass passes a Beam instance to the base constructor, so its class is Beam, and a plain Beam container is the right reader.

The new test for separate classes uses a new folder. It closes a Beam container whose text is "Beam tools", then shows a container for a BeamInstance built with "Column". That container must not show "Beam tools". It then sets "Column tools" and closes. Afterwards Column.m.pref.xml must exist, and the helper must read "Beam tools" for Beam and "Column tools" for Column. With these inputs, a container that restored the newest file in the folder would show "Beam tools" in the Column window and fail at once. One that wrote every class to the same file would read "Column tools" back for Beam and fail at the last step. I check the column's text with NotEqual and not with an exact default. The tests never say what a fresh toolbar shows, and guessing it would tie the test to something outside its job.

This depends on the string passed to BeamInstance being the class name. The first test and its comment link "Beam" to the file name Beam.m.pref.xml, so that is probably the case. The next test states it outright, which keeps the assumption from hiding inside the separation test.

That next test gives the null-instance test a counterpart. A container built on BeamInstance("Column") must return "Column" from ClassName. It must return the instance's own EcInstance, checked by reference as the first test does for the event argument, and a non-null ECSchema. After ShowTool and CloseTool in a new folder, Column.m.pref.xml must exist and Beam.m.pref.xml must not. The second check matters because every test other than the separation test only ever saves Beam. A name fixed to Beam instead of taken from the class would pass all of those. The test closes without any edit, as the second test already does, and existing comments say closing saves the layout, so no toolbar text is needed here.

I place the separation test straight after the first test, because it carries on that test's layout story. The instance test sits just before the null-instance test it mirrors. The helper goes next to the nested subclass at the end of the class, with a summary comment in the style of that subclass.

The header comment currently says the first two tests point the preference folder at a new empty folder. That stops being the whole truth once two more tests do the same. It also says nothing of the overwrite, separation and naming checks. I rewrite its closing sentences so that every test that saves a layout is described as using a new folder. The third test still does not call Prefs.UseNewFolder, because it never saves, and I leave it as it is.

No existing assertion is dropped or loosened. The first test keeps its priority order, event order, detach, dispose and restore checks. The second keeps its Contains check on the error title and its existence check. Every addition is a further assertion on behaviour the comments already promise: the file is written on close, it is named after the class and unit, and a new container of the same class reads it back.

@@ -3,7 +3,9 @@
  * priority order, not in the order CreatePropertyViews adds them. One instance edit must reach
  * both container events. Closing must write a preference file that a new container for the same
  * class reads back. A subclass adds a preview of a cell missing from its library, and a container
- * with no instance is checked for null-reference behaviour. The first two tests point the
+ * with no instance is checked for null-reference behaviour. Further tests check that a later
+ * close replaces the saved layout, that each class keeps its own file and that a container with
+ * an instance names that file after its class. Every test that saves a layout points the
  * preference folder at a new empty folder, so no earlier layout can be restored.
  */
 using System;
@@ -52,6 +54,9 @@
 
             // This text is the piece of layout the reopened container must bring back.
             container.Toolbar.InnerControl.Text = "Beam tools";
+            // Showing and editing write nothing yet, so the file checked below must come from the
+            // close.
+            Assert.False(File.Exists(folder + "Beam.m.pref.xml"));
             // Closing is expected to detach and dispose the container and save its layout under
             // the class name and master unit: Beam and m give Beam.m.pref.xml.
             container.CloseTool();
@@ -66,11 +71,45 @@
             {
                 reopened.ShowTool();
                 Assert.Equal("Beam tools", reopened.Toolbar.InnerControl.Text);
+                // A later change must replace the saved layout, not be ignored because the file
+                // already exists.
+                reopened.Toolbar.InnerControl.Text = "Beam tools, second window";
             }
             finally
             {
                 reopened.CloseTool();
             }
+            Assert.Equal("Beam tools, second window", ReadToolbarText("Beam", addIn));
+        }
+
+        [Fact]
+        public void EachClassKeepsItsOwnLayoutFile()
+        {
+            string folder = Prefs.UseNewFolder();
+            AddIn addIn = new AddIn();
+            BeamContainer beamContainer = new BeamContainer(new BeamInstance("Beam"), addIn);
+            beamContainer.ShowTool();
+            beamContainer.Toolbar.InnerControl.Text = "Beam tools";
+            beamContainer.CloseTool();
+
+            BeamContainer columnContainer = new BeamContainer(new BeamInstance("Column"), addIn);
+            try
+            {
+                columnContainer.ShowTool();
+                // The Beam layout is in the folder, but it belongs to another class and must not be
+                // restored here.
+                Assert.NotEqual("Beam tools", columnContainer.Toolbar.InnerControl.Text);
+                columnContainer.Toolbar.InnerControl.Text = "Column tools";
+            }
+            finally
+            {
+                columnContainer.CloseTool();
+            }
+
+            Assert.True(File.Exists(folder + "Column.m.pref.xml"));
+            // Saving the Column layout leaves the Beam layout as it was.
+            Assert.Equal("Beam tools", ReadToolbarText("Beam", addIn));
+            Assert.Equal("Column tools", ReadToolbarText("Column", addIn));
         }
 
         [Fact]
@@ -93,14 +132,39 @@
                 // preview sits among the three panels.
                 Assert.Contains("!!! Error getting preview !!!", container.GroupPanels.Select(panel => panel.HeaderText));
 
+                // Nothing is saved before the container closes, so the file checked below comes
+                // from this close.
+                Assert.False(File.Exists(folder + "Beam.m.pref.xml"));
+                container.Toolbar.InnerControl.Text = "Beam tools beside a failed preview";
                 container.CloseTool();
-                // A failed preview must not stop the layout from being saved on close.
+                // A failed preview must not stop the layout from being saved on close, and what is
+                // saved must be the layout as it was, not an empty one.
                 Assert.True(File.Exists(folder + "Beam.m.pref.xml"));
+                Assert.Equal("Beam tools beside a failed preview", ReadToolbarText("Beam", new AddIn()));
             }
             finally
             {
                 Application.ThreadException -= handler;
             }
+        }
+
+        [Fact]
+        public void WithAnInstanceTheNamesComeFromItAndTheLayoutFileIsNamedAfterTheClass()
+        {
+            string folder = Prefs.UseNewFolder();
+            BeamInstance column = new BeamInstance("Column");
+            BeamContainer container = new BeamContainer(column, new AddIn());
+            // The counterpart of the test without an instance: the same getters now answer from
+            // the instance instead of throwing.
+            Assert.Equal("Column", container.ClassName);
+            Assert.Same(column.EcInstance, container.EcInstance);
+            Assert.NotNull(container.ECSchema);
+
+            container.ShowTool();
+            container.CloseTool();
+            // The file follows the class name, so no Beam layout appears in this folder.
+            Assert.True(File.Exists(folder + "Column.m.pref.xml"));
+            Assert.False(File.Exists(folder + "Beam.m.pref.xml"));
         }
 
         [Fact]
@@ -123,6 +187,24 @@
         }
 
         /// <summary>
+        /// Opens a container for a new instance of the class, reads the toolbar text it restored
+        /// and closes it again, so that the caller sees only what was saved before.
+        /// </summary>
+        private static string ReadToolbarText(string className, AddIn addIn)
+        {
+            BeamContainer container = new BeamContainer(new BeamInstance(className), addIn);
+            try
+            {
+                container.ShowTool();
+                return container.Toolbar.InnerControl.Text;
+            }
+            finally
+            {
+                container.CloseTool();
+            }
+        }
+
+        /// <summary>
         /// The beam's panel with a preview of the cell Girder, which its library does not hold.
         /// </summary>
         private class MissingCellContainer : BeamContainer
